Menu sliders can only be set to whatever fraction the pointer lands on, so a round setting such as exactly 0.5 is a matter of pixel luck. Let a caller optionally give a slider an increment, passed as a trailing `step` argument, so that pressing and dragging settle on even stops. Both ends must stay reachable, and sliders that give no increment must behave as they do now.

Both the press and the drag case of Slider turn the pointer's x into a value with the same expression: an InverseLerp along the track, then a Lerp from min to max. Nothing rounds the result, so the value is as fine as the pixels allow. On a track from x=100 to 330 with a range of 0 to 1, a press at 215 gives exactly 0.5, but one at 222 gives about 0.530. A player who wants a round figure has to hunt for the right pixel, and a caller has no means of asking for coarser stops.

I want the increment to be an optional last parameter that defaults to zero, meaning continuous. ScreenshotMode calls Slider with four arguments, and that call keeps compiling and keeps its results. Callers could instead round the returned float themselves, but each would then have to repeat the arithmetic and get the ends right. Rounding the incoming value on every event is also wrong: a stored setting that lies between stops would change just because the menu was opened. Snapping therefore belongs only where the pointer supplies a new value. Since press and drag must agree, I put the conversion in one private helper that both use.

Stops are counted from min, not from zero, so a range starting at 0.25 has its first stop there. The awkward end is max, because the range need not be a whole number of increments. With 0 to 1 and an increment of 0.3, plain rounding offers 0, 0.3, 0.6 and 0.9, and full would be out of reach. So I treat max as a stop too and return it whenever it is nearer to the raw value than the rounded one. That also covers rounding past the end, since max then always lies between the raw value and the overshoot. Comparing absolute distances keeps this right for a slider whose min is greater than its max.

With an increment of 0.1, the press at 222 now gives 0.5 instead of about 0.530. With 0.3, a press at 323 has a raw value of about 0.970; rounding alone says 0.9, but max is nearer, so the result is 1. With no increment both presses return the raw value, as today. A zero or negative increment takes that same early return, so there is no division by zero.

GUI.changed is still set on every press and drag event, even if the snapped value is the same as before; I leave that alone because callers may depend on it. The handle is probably drawn from the resulting value, in which case it will jump between stops, which is the feedback I want. Tests should pin down the unchanged continuous result, a press between two stops, both ends with an uneven increment, a reversed range, and an off-stop value surviving events that are neither press nor drag. Comparisons on the stops need a small tolerance, as multiples of 0.1 are not exact in floats.

@@ -143,7 +143,27 @@
         private static bool _dragging;
         private static int _dragId;
 
-        public static float Slider(Rect r, float value, float min, float max)
+        /// <summary>
+        /// The slider value under pointer position x, snapped to the nearest stop when step is
+        /// above zero.
+        /// </summary>
+        private static float ValueAt(Rect track, float x, float min, float max, float step)
+        {
+            // InverseLerp clamps to 0..1, so on a track from x=100 to 330 a click at 215 gives
+            // t=0.5, which is 0.5 for min 0 and max 1.
+            float raw = Mathf.Lerp(min, max, Mathf.InverseLerp(track.xMin, track.xMax, x));
+            if (step <= 0f) return raw;
+            float snapped = min + Mathf.Round((raw - min) / step) * step;
+            // max counts as a stop even when the range is not a whole number of steps, and it is
+            // always nearer than a stop that rounds past it.
+            return Mathf.Abs(max - raw) < Mathf.Abs(snapped - raw) ? max : snapped;
+        }
+
+        /// <summary>
+        /// A draggable value between min and max. With a step above zero, pressing and dragging
+        /// settle on stops counted from min, plus max itself; otherwise the slider is continuous.
+        /// </summary>
+        public static float Slider(Rect r, float value, float min, float max, float step = 0f)
         {
             float s = S;
             int id = GUIUtility.GetControlID(FocusType.Passive);
@@ -152,16 +172,15 @@
             var track = new Rect(r.x, r.y + r.height * 0.5f - 2 * s, r.width, 4 * s);
             switch (e.type)
             {
-                // A press anywhere in r starts a drag and jumps to the pointer. InverseLerp clamps
-                // to 0..1, so on a track from x=100 to 330 a click at 215 gives t=0.5, which is
-                // 0.5 for min 0 and max 1.
+                // A press anywhere in r starts a drag and jumps to the pointer, or to the stop
+                // nearest it.
                 case EventType.MouseDown when r.Contains(e.mousePosition):
                     _dragging = true; _dragId = id; GUIUtility.hotControl = id;
-                    value = Mathf.Lerp(min, max, Mathf.InverseLerp(track.xMin, track.xMax, e.mousePosition.x));
+                    value = ValueAt(track, e.mousePosition.x, min, max, step);
                     e.Use(); GUI.changed = true;
                     break;
                 case EventType.MouseDrag when _dragging && _dragId == id:
-                    value = Mathf.Lerp(min, max, Mathf.InverseLerp(track.xMin, track.xMax, e.mousePosition.x));
+                    value = ValueAt(track, e.mousePosition.x, min, max, step);
                     e.Use(); GUI.changed = true;
                     break;
                 // Releasing clears the drag and gives hotControl back.
